The toolbox drop test only ever drops a control onto a brand-new, empty page. A page that has been saved and loaded back is compared and then abandoned, so nothing checks that it can still be worked on. A loaded page that refuses another control, puts it in the wrong place or loses the earlier one would go unnoticed. For every toolbox type already covered, the test should also drop a line onto the loaded page, save and load once more, and confirm that both controls are there in drop order, with a menu's parts intact. All existing checks stay.

The test starts each toolbox type from a fresh page with a plain layer and an annotations layer, adds the control to Layers[0] inside one "Add" transaction, disposes the editor, saves the page to XML and loads a copy. The header sums up what is demanded of that copy: identical XML when saved again, and one first-layer child of the dropped type. After that the loaded page is finished with, and the last thing asked of it is the comparison of a menu's parts.

That leaves a gap in what the round trip proves. Identical XML shows that the copy can be written, and a look at its first layer shows that it can be read, but neither shows that it can be changed. Opening a saved page and adding something to it is ordinary use of a designer, and it relies on the loaded layer accepting a child through a transaction just as a newly constructed layer does. The test also never puts two controls into one layer, so sibling order is never exercised at the layer level.

I want the second drop to follow exactly the same path as the first: its own undo manager, a scene editor over the page, a transaction named "Add", a commit, then disposal. Repeating those statements would let the two drops drift apart, so I move them into a private static method, DropOntoFirstLayer, that takes the page and the control. It needs nothing from the test instance, so static is enough, and since ModelTests is a partial class I choose a name specific enough that a clash with another part is unlikely. That still has to be checked by compiling.

For the second control I use the line. It is the first entry of the types array, so types[0] gives it without another long qualified name, and it is made the way the toolbox makes controls, with CreateInstance followed by LoadDefault. It also has no parts to gather into a Group, which keeps the addition short. Crossing all five types with each other would cover more pairs, but the menu preparation would have to be shared too, for little extra insight into whether a loaded page can be edited.

The page that receives the line should be loaded freshly from the first XML. The copy used for the first checks already has an editor over it, and putting a second document over the same model might behave differently from opening a saved page. Loading again sidesteps that question and is closer to what a user does. The second result then gets the same treatment as the first: save, load, save again and demand the same text, so the stricter XML check applies to a layer with two children as well.

Take the modal menu. Under the present lines its Group goes into Layers[0], the page is saved and loaded, and the check ends with a first layer holding that one Group. Under the new lines the same happens first, then a line is dropped on the reopened page, and the first layer of the second copy must give the data types Group, Line in that order. If the loaded layer put new children at the front, the sequence would be Line, Group and the assertion would fail, whereas today nothing would notice.

The line type itself is the weaker case. Its first pass still expects a single Line, and its second expects Line, Line. Two equal types cannot reveal a swap, but the sequence comparison still fails if either is lost or an extra child appears. The other four types pin the order, because a Line following something that is not a Line can be told apart. For menus I also repeat the comparison of the Group's parts on the second copy, since a Group of the right type with missing parts would otherwise pass the type check.

The first drop keeps its statements and their order inside the new method, and the remark about Layers[0] holding one control stays beside the call, where it describes the first drop only. The header has to mention the second drop, as it otherwise describes only half of what the test demands. No existing assertion is weakened, and the file needs no further using directives because everything called is already in use here.

@@ -3,7 +3,8 @@
  * one undoable transaction, saves the page to XML and loads it back. A ModalMenu's non-null parts
  * are first gathered into a Group flagged as a modal menu, and that Group is what gets dropped and
  * checked. Each round trip must save to identical XML and give one first-layer child of the
- * dropped type.
+ * dropped type. A line is then dropped onto the loaded page in the same way, and a second round
+ * trip must keep both controls in the order they were dropped.
  */
 using System.Linq;
 using Infragistics.Models.Data;
@@ -19,6 +20,19 @@
 {
 	public partial class ModelTests
 	{
+		// Adds the control to the page's first layer in one transaction of the scene editor.
+		private static void DropOntoFirstLayer(Page page, Control control)
+		{
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
+			using (var transaction = undo.BeginTransaction("Add", editor.TransactionManager))
+			{
+				editor.SceneView.Content.Layers[0].Add(control);
+				transaction.CommitChanges();
+			}
+			editor.Dispose();
+		}
+
 		[Fact]
 		public void DropALineTheIOS7SettingsAndTheModalMenusFromTheToolboxAndLoadThePageBack()
 		{
@@ -45,16 +59,9 @@
 
 				// Dropped in one transaction of the scene editor (ViewDesignSurface.InsertInitializedControl), saved and loaded back.
 				var page = new Page { Content = new Content { Layers = { new Layer(), new AnnotationsLayer() } }, Scenes = { new Scene { KeyFrames = { new KeyFrame() } } } };
-				var undo = DataTransactions.CreateUndoManager();
-				var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
-				using (var transaction = undo.BeginTransaction("Add", editor.TransactionManager))
-				{
-					// Layers[0] is the plain Layer, so the loaded copy's Layers[0] must hold this
-					// one control and nothing else.
-					editor.SceneView.Content.Layers[0].Add(control);
-					transaction.CommitChanges();
-				}
-				editor.Dispose();
+				// Layers[0] is the plain Layer, so the loaded copy's Layers[0] must hold this
+				// one control and nothing else.
+				DropOntoFirstLayer(page, control);
 				var xml = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings());
 				var copy = DataXmlReader.LoadFromString<Page>(xml);
 				// Saving the loaded copy must give the very same XML, so nothing is lost or added
@@ -66,6 +73,21 @@
 				// lost or reordered in saving fails here.
 				if (menu != null)
 					Assert.Equal(((Group)control).Children.Select(c => c.GetDataType()), ((Group)dropped).Children.Select(c => c.GetDataType()));
+
+				// A loaded page must take a further drop just as a new one does. It is loaded afresh,
+				// as the copy above already has an editor; types[0] is the Line.
+				var line = (Control)types[0].CreateInstance();
+				types[0].GetMetadata<DesignMetadata>(true).LoadDefault(line);
+				var reopened = DataXmlReader.LoadFromString<Page>(xml);
+				DropOntoFirstLayer(reopened, line);
+				var secondXml = DataXmlWriter.SaveToString(reopened, new DataXmlWriterSettings());
+				var secondCopy = DataXmlReader.LoadFromString<Page>(secondXml);
+				Assert.Equal(secondXml, DataXmlWriter.SaveToString(secondCopy, new DataXmlWriterSettings()));
+				// The line comes after the control that was there before it.
+				var both = SceneEditor.WithUndoSupport(new DataDocument(secondCopy), DataTransactions.CreateUndoManager(), null).SceneView.Content.Layers[0].Children;
+				Assert.Equal(new[] { control.GetDataType(), line.GetDataType() }, both.Select(c => c.GetDataType()));
+				if (menu != null)
+					Assert.Equal(((Group)control).Children.Select(c => c.GetDataType()), ((Group)both.First()).Children.Select(c => c.GetDataType()));
 			}
 		}
 	}
